Centroiding always merges profile points that round to the same integer mass. A peak whose mass falls near a half unit is therefore cut into two centroids, and distinct peaks inside one mass unit are blended into one. Callers should be able to choose how wide the mass groups are and where they are centred, for a single scan, a scan sequence, a search-result spectrum or a whole data source, including one already wrapped for centroiding. Unusable widths or positions should be refused. Data recorded as centroid stays untouched, and callers who choose nothing must get today's results.

The grouping rule sits in one line of ToCentroidData: the mass is rounded to an integer with MidpointRounding.AwayFromZero, and a new group starts whenever that integer differs from LastMass. So every group is exactly one mass unit wide and centred on a whole number. Nothing in the signature lets a caller say otherwise, and none of the public ToCentroid methods takes anything besides the data.

That rule suits small molecules measured at unit resolution, whose masses lie close to integers. It suits heavier ones badly. The fractional part of a mass grows with its size, and for peptides around 900 it is near 0.45, so the upper flank of a perfectly ordinary profile peak crosses the .5 boundary. The code then closes the group in the middle of the peak and reports two centroids for one ion.

Take the points (900.3, 2), (900.45, 6) and (900.6, 2). Under the present lines the first two round to 900 and the third to 901. The result is one centroid at (1800.6 + 5402.7) / 8 = 900.4125 with intensity 4, and a second at 900.6 with intensity 2. The first is shifted down from the real apex and the second is an ion that does not exist.

If the groups are instead centred at a fractional offset of 0.45, the three points give 899.85, 900.0 and 900.15 before rounding, and all land in group 900. There is one centroid, at 9004.5 / 10 = 900.45, with the mean intensity 10 / 3, about 3.33. A step of 1.0005 with no offset gives the same grouping here, and has the advantage of following the defect as the mass rises.

The opposite problem is two real peaks within one unit. With (100.1, 3) and (100.3, 5) the present code yields a single point at 801.8 / 8 = 100.225 with intensity 4, a mass at which nothing was measured. With a step of 0.1 the indexes are 1001 and 1003, so both points survive with their own masses and intensities.

Two numbers therefore cover the need: the width of a group and the position of its centre. I put them in a small immutable type, CentroidGrouping, and not in two loose double parameters. Every public entry point has to carry them, and two neighbouring doubles are easy to swap by accident. Being immutable also matters because scan sequences are centroided lazily: a setting that could change between the call and the enumeration would mix groupings within one result.

I considered detecting real peaks by local maxima instead. That would be a different algorithm with its own noise thresholds, and it would give up the simple rule documented on ToCentroidData, an intensity-weighted X and a mean Y over each run of adjacent points. Keeping the accumulation as it stands and changing only how a point finds its group is a smaller step that is easier to reason about.

The default has to reproduce today's output exactly. With an offset of 0 and a step of 1, subtracting and dividing leave the double unchanged, and the rounding mode is the same, so 100.5 still goes to 101. The index becomes a long because a very fine step multiplies it: a mass of 4000 at a step of 0.000001 gives four billion, which no longer fits an int. The sentinel moves to long.MinValue for the same reason. For any realistic mass the wider type makes no difference to the default.

I keep the existing signatures and add overloads, since an optional parameter would break assemblies already compiled against the old methods. The command code in the view model calls GetCentroidMSData with just the data, and that call keeps resolving to the same method with the same body. The one-argument ToCentroid methods forward to the new ones with the unit grouping. The sequence version still does its work inside an iterator, so it stays deferred.

The data source wrapper needs more care. It reports IsCentroid as true, which is precisely what makes GetCentroidMSData hand it back unchanged. If the new overload relied on that check alone, asking for a different grouping on a source that is already wrapped would silently return the old grouping. So it looks for MSDataCentroid first and builds a fresh wrapper over the same underlying source. Regrouping centroids that were already merged would be wrong, because the split has already happened by then. The earlier wrapper is left alone for whoever still holds it.

Data that the instrument recorded as centroid is another matter: there is no profile to go back to, so it is still returned as it is, whatever grouping is requested. I say so in the summary of the new overload, because a caller might otherwise expect a narrow step to bring detail back.

Inside the wrapper, every method that hands out scans has to use the stored grouping, or GetScanByIndex and EnumerateAllScans would disagree about the same scan. GetMidScan gets it through EnumerateScansByTime and needs no code change. What I still have to check is whether MSDataBase.GetMidCentroidScan combines the scans by integer mass itself. If it does, a step below one would probably be lost in averaged spectra, though individual scans would remain right.

Bad values should fail when the grouping is constructed, not later in a lazy enumeration. A zero step would divide by zero, a negative one makes no sense as a width, and NaN or infinity would turn every index into rubbish, so the constructor refuses all of these, as well as an offset that is not finite. There are limits I accept: scan masses are stored back as float, so steps near float spacing gain nothing there, and with a step such as 0.1 a point lying exactly on a boundary may fall to either side, because the division is not exact.

Tests should pin the default first: (99.6, 2) and (100.4, 6) still give X 100.1 and Y 4, with and without the unit grouping passed explicitly. Then come the 900.45 peak under a 0.45 offset and under a 1.0005 step, the 100.1 and 100.3 pair at a step of 0.1, and rejection of a step of 0, -1 and NaN. For the wrapper, regrouping a wrapped profile source should match wrapping that source directly with the new grouping, and a source recorded as centroid should come back as the same instance.

@@ -1,6 +1,7 @@
 /*
  * Converts profile mass spectra into centroid spectra by merging each run of consecutive points
- * that round to the same integer mass into one intensity-weighted point. Extension methods apply
+ * that fall into the same mass group into one intensity-weighted point. Groups are centred on
+ * integer masses unless the caller passes another CentroidGrouping. Extension methods apply
  * this to single scans, to scan sequences (lazily) and to search-result spectra. MSDataCentroid
  * wraps an IMSData source so every scan it hands out is centroided on request, while the other
  * properties pass straight through. GetCentroidMSData decides whether that wrapper is needed.
@@ -19,18 +20,20 @@
     public static class MSDDataExtension
     {
         /// <summary>
-        /// Sums are reset whenever the rounded mass changes, so only adjacent points merge;
-        /// unsorted input can give several centroids for one mass. Each centroid's X is
+        /// Sums are reset whenever the mass group changes, so only adjacent points merge;
+        /// unsorted input can give several centroids for one group. Each centroid's X is
         /// sum(x*y)/sum(y) and its Y is the mean intensity. For example, (99.6, 2) and (100.4, 6)
-        /// both round to 100, giving X = (199.2 + 602.4) / 8 = 100.1 and Y = 8 / 2 = 4.
-        /// </summary>
-        private static CentroidData ToCentroidData(Func<int,double> xData,Func<int,double> yData, int countData)
+        /// both fall into group 100 of CentroidGrouping.Unit, giving
+        /// X = (199.2 + 602.4) / 8 = 100.1 and Y = 8 / 2 = 4.
+        /// </summary>
+        private static CentroidData ToCentroidData(Func<int,double> xData,Func<int,double> yData, int countData,
+                                                   CentroidGrouping grouping)
         {
             var ArX = new List<double>(2);
             var ArY = new List<double>(2);
             // The sentinel makes the first point always start a group; the resulting first
             // NextMass call flushes empty sums and adds nothing.
-            int LastMass = int.MinValue;
+            long LastGroup = long.MinValue;
             double sumX = 0;
             double sumY = 0;
             int sumCount = 0;
@@ -48,12 +51,11 @@
 
             for (int i = 0; i < countData; i++)
             {
-                // AwayFromZero sends 100.5 to 101, not to the even 100.
-                int nMass = (int)Math.Round(xData(i), MidpointRounding.AwayFromZero);
-                if (nMass != LastMass)
+                long nGroup = grouping.IndexOf(xData(i));
+                if (nGroup != LastGroup)
                 {
                     NextMass();
-                    LastMass = nMass;
+                    LastGroup = nGroup;
                 }
                 sumX += xData(i) * yData(i);
                 sumY += yData(i);
@@ -66,6 +68,11 @@
 
         public static IScan ToCentroid(this IScan scan)
         {
+            return scan.ToCentroid(CentroidGrouping.Unit);
+        }
+
+        public static IScan ToCentroid(this IScan scan, CentroidGrouping grouping)
+        {
             var spectrum = new CentroidScan();
             spectrum.BeginTime = scan.BeginTime;
             spectrum.NumScanInGroup = scan.NumScanInGroup;
@@ -75,7 +82,7 @@
 
             // The source scan is read through its X and Y accessors, so any scan type can be
             // centroided.
-            var csd =ToCentroidData(i => scan.X(i),i=>scan.Y(i), scan.Count);
+            var csd =ToCentroidData(i => scan.X(i),i=>scan.Y(i), scan.Count, grouping);
             spectrum.ArX = csd.ArX.Select(a => (float) a).ToArray();
             spectrum.ArY = csd.ArY.Select(a => (float) a).ToArray();
             spectrum.Count = Math.Min(spectrum.ArX.Length, spectrum.ArY.Length);
@@ -85,18 +92,28 @@
 
         public static IEnumerable<IScan> ToCentroid(this IEnumerable<IScan> scans)
         {
+            return scans.ToCentroid(CentroidGrouping.Unit);
+        }
+
+        public static IEnumerable<IScan> ToCentroid(this IEnumerable<IScan> scans, CentroidGrouping grouping)
+        {
             foreach (var scan in scans)
             {
-                yield return scan.ToCentroid();
+                yield return scan.ToCentroid(grouping);
             }
         }
 
         public static SpectrResult ToCentroid(this SpectrResult spectrResult)
+        {
+            return spectrResult.ToCentroid(CentroidGrouping.Unit);
+        }
+
+        public static SpectrResult ToCentroid(this SpectrResult spectrResult, CentroidGrouping grouping)
         {
             // The result starts as a copy of the input, and only its points are replaced.
             var res = new SpectrResult(spectrResult);
             CentroidData csd = ToCentroidData(i => spectrResult.Points[i].X, i => spectrResult.Points[i].Y,
-                                              spectrResult.Points.Count);
+                                              spectrResult.Points.Count, grouping);
             res.Points = Enumerable.Range(0, csd.Count).Select(
                 i =>
                 {
@@ -119,21 +136,52 @@
                 return new MSDataCentroid(data);
             }
         }
+
+        /// <summary>
+        /// Centroids the source with the given grouping. Data recorded as centroid has no profile
+        /// to group, so it is returned as is whatever the grouping.
+        /// </summary>
+        public static IMSData GetCentroidMSData(IMSData data, CentroidGrouping grouping)
+        {
+            // A wrapper also reports IsCentroid, but its profile source is still there, so it is
+            // grouped anew from that source instead of keeping its old grouping.
+            var centroid = data as MSDataCentroid;
+            if (centroid != null)
+                return centroid.Regroup(grouping);
+            if (data.DeviceMethod.IsCentroid)
+                return data;
+            return new MSDataCentroid(data, grouping);
+        }
     }
 
     public class MSDataCentroid : IMSData
     {
         private IMSData _original;
+        private readonly CentroidGrouping _grouping;
 
         internal MSDataCentroid(IMSData original)
+            : this(original, CentroidGrouping.Unit)
+        {
+        }
+
+        internal MSDataCentroid(IMSData original, CentroidGrouping grouping)
         {
             _original = original;
+            _grouping = grouping;
             // Because the wrapper reports IsCentroid as true, passing it to GetCentroidMSData
-            // again returns it rather than wrapping it twice.
+            // again without a grouping returns it rather than wrapping it twice.
             DeviceMethod = original.DeviceMethod.DeepClone();
             DeviceMethod.IsCentroid = true;
         }
 
+        /// <summary>
+        /// Wraps the same source with another grouping; this wrapper keeps its own.
+        /// </summary>
+        internal MSDataCentroid Regroup(CentroidGrouping grouping)
+        {
+            return new MSDataCentroid(_original, grouping);
+        }
+
         public bool OldVersion { get { return _original.OldVersion; } }
 
         public uint TotalRealCount { get { return _original.TotalRealCount; } }
@@ -142,22 +190,23 @@
 
         public IScan GetScanByTime(float time)
         {
-            return _original.GetScanByTime(time).ToCentroid();
+            return _original.GetScanByTime(time).ToCentroid(_grouping);
         }
 
         public IScan GetScanByIndex(int index)
         {
-            return _original.GetScanByIndex(index).ToCentroid();
+            return _original.GetScanByIndex(index).ToCentroid(_grouping);
         }
 
         public IScan GetScanByTime(float time, IList<uint> scanIds)
         {
-            return _original.GetScanByTime(time, scanIds).ToCentroid();
+            return _original.GetScanByTime(time, scanIds).ToCentroid(_grouping);
         }
 
         public MidScan GetMidScan(float startTime, float endTime)
         {
-            // Nothing is cached, so each call centroids every scan in the range again.
+            // Nothing is cached, so each call centroids every scan in the range again, with the
+            // grouping of this wrapper.
             return MSDataBase.GetMidCentroidScan(EnumerateScansByTime(startTime, endTime));
         }
 
@@ -165,12 +214,12 @@
         {
             // Deferred: scans are centroided one by one as the sequence is enumerated, and again
             // on every enumeration.
-            return _original.EnumerateAllScans().ToCentroid();
+            return _original.EnumerateAllScans().ToCentroid(_grouping);
         }
 
         public IEnumerable<IScan> EnumerateScansByTime(float startTime, float endTime)
         {
-            return _original.EnumerateScansByTime(startTime, endTime).ToCentroid();
+            return _original.EnumerateScansByTime(startTime, endTime).ToCentroid(_grouping);
         }
 
         public A4MSDSettings Settings { get { return _original.Settings; } }
@@ -182,6 +231,40 @@
         public DeviceScan[] DeviceScans { get { return _original.DeviceScans; } }
     }
    
+    /// <summary>
+    /// Decides which mass group a profile point belongs to. Groups are Step wide and centred on
+    /// Offset + n * Step. A Step below 1 keeps peaks within one mass unit apart; an Offset, or a
+    /// Step slightly above 1, keeps peaks with a mass near a half unit in one piece.
+    /// </summary>
+    public sealed class CentroidGrouping
+    {
+        /// <summary>
+        /// One group per integer mass, used when the caller passes no grouping.
+        /// </summary>
+        public static readonly CentroidGrouping Unit = new CentroidGrouping(1d, 0d);
+
+        public CentroidGrouping(double step, double offset)
+        {
+            // The negated comparison refuses NaN as well.
+            if (!(step > 0d) || double.IsInfinity(step))
+                throw new ArgumentOutOfRangeException("step", step, "Step must be a finite positive number.");
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+                throw new ArgumentOutOfRangeException("offset", offset, "Offset must be a finite number.");
+            Step = step;
+            Offset = offset;
+        }
+
+        public double Step { get; private set; }
+        public double Offset { get; private set; }
+
+        internal long IndexOf(double mass)
+        {
+            // AwayFromZero sends 100.5 to 101 in the unit grouping, not to the even 100. The index
+            // is a long because a fine Step can take it past the range of int.
+            return (long)Math.Round((mass - Offset) / Step, MidpointRounding.AwayFromZero);
+        }
+    }
+
     internal class CentroidData
     {
         public double[] ArX { get; set; }
